Snapping to the placement grid has no notion of where the grid ends. When a point lies past the panel edge, or to the left of or above the origin, the nearest-grid-point methods give a position off the grid. The index method gives an index that the grid's own indexer rejects with an exception. Stepping in a direction from the last point also walks off the grid.

Add an opt-in setting that keeps every snapped point, directional step and grid index within the grid's current extent, so that the results can always be used with the indexer. It must be off by default, so existing snapping behaves exactly as it does now.

The grid already knows its own extent. `prepocitejRozmery` sets `RozmerOsyX` and `RozmerOsyY` to the number of whole spacing steps that fit in the panel's width and height in millimetres. It runs whenever the spacing is set or the panel is resized. The indexer uses those two values as inclusive upper bounds and throws for anything above them or below zero. The snapping methods ignore that range entirely. `NejblizsiBodMrizky(Point)` rounds to whole millimetres, moves to the nearer multiple of the spacing and converts back to pixels, whatever the input was. `IndexNejblizsihoBoduMrizky` divides and rounds with no bound, and the directional overload adds or subtracts one spacing without looking at where that lands.

A concrete case with the spacing of 5 that the panel sets: suppose the panel is 102 mm wide, so `RozmerOsyX` is (int)(102 / 5) = 20. A point at 103 mm gives a remainder of 3. The half spacing is 2.5, which rounds away from zero to 3, and 3 is not less than 3, so the point snaps up to 105 mm. The index method gives Math.Round(103 / 5) = Math.Round(20.6) = 21. Passing that to the indexer throws, because 21 > 20. The same happens with the directional overload: from exactly 100 mm, OsaXPlus finds b.X <= bod.X and adds one spacing, landing at 105 mm.

The negative side behaves oddly as well, because C# keeps the sign of the dividend in `%`. For -8 mm the remainder is -3. That is less than the half of 3, so `mmX -= zbytekMmX` gives -5 mm. Every negative remainder is below the half, so negative inputs always move toward zero, to a grid point with a negative coordinate unless they reach 0, and there is no valid index for such a point. Blocks snap through `NejblizsiBodMrizky(e.Location)`, and a mouse location can lie outside the panel while dragging, so these inputs are probably realistic rather than theoretical.

What I want is an opt-in switch on the grid. When it is on, all three snapping entry points keep their results inside index 0 to `RozmerOsyX` horizontally and 0 to `RozmerOsyY` vertically. When it is off, nothing changes. Off has to be the default. The existing test expects 12 mm and 13 mm to snap to 10 mm and 15 mm, and the panel relies on today's results, so the behaviour must only change when someone asks for it. A plain bool field, left at its default of false, gives exactly that.

The option lives on the class as a public property, `OmezitNaRozsahMrizky`. I am not putting it on `IUmistovaciMrizka`, because widening the interface would force every implementer to change. The panel constructs the concrete `UmistovaciMrizka` itself, so it can set the property there. Code that reaches the grid only through the interface, such as the symbol's `UmistovaciMrizka` property, still benefits once the panel turns the option on.

For `NejblizsiBodMrizky(Point)` I clamp in millimetres, after the rounding to a multiple of the spacing and before converting back. The bounds are 0 and `RozmerOsyX * VzdalenostBoduMrizky` (likewise for Y). Both ends are themselves multiples of the spacing, so the clamped value is still a grid point. Converting it with `vd.MmToPix` gives exactly what the indexer returns for the corresponding index, since the indexer also computes `vd.MmToPix(x * VzdalenostBoduMrizky)`. With the option on, 103 mm becomes 100 mm, which is index 20, and -8 mm becomes 0.

The directional overload works in pixels after it calls the plain overload. The stepping adds `vd.MmToPix(VzdalenostBoduMrizky)` to an already-converted position, so clamping has to happen in pixels too. The starting point `b` is already inside the grid, because it comes from the clamped plain overload. Only the one-step move can leave the grid, so a final clamp on `v` before returning is enough. For the pixel bounds I use `vd.MmToPix(0)` and `vd.MmToPix(RozmerOsy * spacing)` rather than assuming zero millimetres is zero pixels. These are the very values the indexer would give for the first and last points, so the clamp lands exactly on a grid point rather than a pixel off because of rounding in the step conversion. The `default` branch that returns `Point.Empty` stays untouched, since it returns before the clamp.

There is a semantic consequence in the directional case. The method's comment promises a point strictly beyond `bod` in the requested direction, and with the limit on that cannot always hold. From 100 mm at the right edge, OsaXPlus now stays at 100 mm. Going OsaXMinus from 0 stays at 0 instead of giving -5 mm. I am updating the comment to say so rather than leaving it false. The alternative would be to return something like `Point.Empty` to signal "no further point". That would be indistinguishable from a real point at the origin and would push a special case onto every caller. Holding at the last point is the more useful answer for dragging.

For `IndexNejblizsihoBoduMrizky` I clamp the two rounded indices directly to 0 and `RozmerOsyX` or `RozmerOsyY`. The 103 mm case then gives 20 instead of 21. A negative input such as -8 mm gives Math.Round(-1.6) = -2 today and 0 with the option on. I considered deriving the index from the clamped pixel point instead. That would route through two extra unit conversions for no gain, when the index is already in hand.

Both the millimetre clamp and the index clamp need the same small min/max operation, and the pixel clamp needs it twice more. So I am adding one private static helper, `omez`, and a private `omezBodNaRozsah` for the pixel case. Both stay private and sit outside the interface region, so nothing public is added apart from the property.

There are some edge cases. Before the spacing is first set, `RozmerOsyX` and `RozmerOsyY` are zero. A spacing of zero already throws in the `%` of the plain overload, and clamping does not change that. If the panel is smaller than one spacing, the range collapses to index 0, and every snapped point becomes the origin, which is the only valid point. Because the bounds are read from the properties at call time, a panel resize or a new spacing is picked up immediately through the existing recomputation. Nothing needs to be cached or invalidated.

The file's header comment says the indexer's bounds follow the latest recomputation. I am extending it with a sentence about the optional limit, so a reader of the class summary knows snapping can be bounded. The snap method also gets a short comment with the 103 mm example.

Tests should pin down several things. With the option off, the existing expectations (12/13 mm to 10/15 mm, and agreement with `m[1, 2]`) stay as they are. With it on, a point beyond the right or bottom edge snaps to `m[RozmerOsyX, RozmerOsyY]`, and a negative point snaps to `m[0, 0]`. The index method never returns anything the indexer rejects. OsaXPlus from the last point and OsaXMinus from the first point return that same point.

@@ -4,7 +4,8 @@
  * millimetre rulers. Every conversion goes through the panel's PixToMm and MmToPix, so each snap
  * converts pixels to millimetres, rounds there and converts back. The number of grid points per
  * axis is recomputed whenever the spacing is set or the panel is resized, and the indexer's bounds
- * follow the latest of these.
+ * follow the latest of these. An optional limit keeps snapped points and indices within those
+ * bounds, so that they can always be passed to the indexer.
  */
 using System;
 using KnihovnaVyvojovehoDiagramuProgramu.Rozhrani;
@@ -23,6 +24,12 @@
         int vzdalenostBoduMrizky;
         int rozmerOsyX;
         int rozmerOsyY;
+
+        /// <summary>
+        /// When set, snapping results are kept within the grid so that they can always be passed
+        /// to the indexer.
+        /// </summary>
+        bool omezitNaRozsahMrizky;
 
         public UmistovaciMrizka(PanelVyvojovehoDiagramu vd)
         {
@@ -184,6 +191,18 @@
             }
         }
 
+        /// <summary>
+        /// Limits snapping to the grid's extent. When true, NejblizsiBodMrizky and
+        /// IndexNejblizsihoBoduMrizky never give a point or index outside 0 to RozmerOsyX and 0 to
+        /// RozmerOsyY, so their results can always be used with the indexer. It is false by
+        /// default, which keeps snapping unbounded.
+        /// </summary>
+        public bool OmezitNaRozsahMrizky
+        {
+            get { return omezitNaRozsahMrizky; }
+            set { omezitNaRozsahMrizky = value; }
+        }
+
         private void prepocitejRozmery()
         {
             // The result is truncated to whole grid steps; for example, a panel 215 mm wide with
@@ -197,6 +216,8 @@
             // Starts from the nearest grid point. If that point is not strictly beyond bod in the
             // requested direction, it moves one spacing further. For example, with 10 mm spacing,
             // 12 mm and OsaXPlus snaps to 10, which is not past 12, so the result is 20 mm.
+            // With OmezitNaRozsahMrizky set, a step that would leave the grid is held at the last
+            // grid point on that side, so at an edge the result may not lie beyond bod.
             Point b = NejblizsiBodMrizky(bod);
             Point v = Point.Empty;
 
@@ -228,6 +249,9 @@
                     return Point.Empty;
             }
 
+            if (OmezitNaRozsahMrizky)
+                v = omezBodNaRozsah(v);
+
             return v;
         }
 
@@ -253,6 +277,15 @@
             else
                 mmY += (VzdalenostBoduMrizky - zbytekMmY);
 
+            // With the limit on, points past an edge snap to the outermost grid point on that
+            // side; for example, with 5 mm spacing and RozmerOsyX of 20, 103 mm gives 100 mm
+            // instead of 105 mm.
+            if (OmezitNaRozsahMrizky)
+            {
+                mmX = omez(mmX, 0, RozmerOsyX * VzdalenostBoduMrizky);
+                mmY = omez(mmY, 0, RozmerOsyY * VzdalenostBoduMrizky);
+            }
+
             return new Point(vd.MmToPix(mmX), vd.MmToPix(mmY));
         }
 
@@ -268,9 +301,41 @@
             int indexMrizkyX = (int)Math.Round(mmX / VzdalenostBoduMrizky, MidpointRounding.AwayFromZero);
             int indexMrizkyY = (int)Math.Round(mmY / VzdalenostBoduMrizky, MidpointRounding.AwayFromZero);
 
+            // With the limit on, the index stays within the range the indexer accepts.
+            if (OmezitNaRozsahMrizky)
+            {
+                indexMrizkyX = omez(indexMrizkyX, 0, RozmerOsyX);
+                indexMrizkyY = omez(indexMrizkyY, 0, RozmerOsyY);
+            }
+
             return new Point(indexMrizkyX, indexMrizkyY);
         }
 
         #endregion
+
+        /// <summary>
+        /// Keeps a pixel point within the grid, from index 0 to RozmerOsyX and RozmerOsyY. The
+        /// bounds are the pixel positions the indexer gives for the first and last grid points.
+        /// </summary>
+        private Point omezBodNaRozsah(Point bod)
+        {
+            int minimum = vd.MmToPix(0);
+            int maximumX = vd.MmToPix(RozmerOsyX * VzdalenostBoduMrizky);
+            int maximumY = vd.MmToPix(RozmerOsyY * VzdalenostBoduMrizky);
+
+            return new Point(omez(bod.X, minimum, maximumX), omez(bod.Y, minimum, maximumY));
+        }
+
+        /// <summary>
+        /// Returns the value limited to the range from minimum to maximum inclusive.
+        /// </summary>
+        private static int omez(int hodnota, int minimum, int maximum)
+        {
+            if (hodnota < minimum)
+                return minimum;
+            if (hodnota > maximum)
+                return maximum;
+            return hodnota;
+        }
     }
 }
